The per-patch row on the sync screen accepts choices that leave it inconsistent. Action takes any value, including one that needs a library patch when none was matched, or a number that is not a defined action. Clearing the "create new" toggle while a sync is chosen turns the row into None, and the toggle raises no change notifications. A blank import name, or a device patch with no name, flows through to import as a nameless patch. The row should refuse or correct these inputs, and keep existing valid uses working.

This view model holds three pieces of user-facing state for one device patch: the chosen SyncAction, the name the patch will get on import, and derived flags such as PatchNameIsReadOnly. Each of them can be set to a value that makes no sense for the correlation behind it, and nothing in the class stops that.

Start with Action. The setter stores whatever it receives in _action and then raises the five notifications. SyncAction is an enum, so a cast integer like (SyncAction)42 is stored as readily as a real member. Every property that tests _action for equality with CreateNew would then answer false. Code that switches on the action later would probably fall through to whatever default it has. Enum.IsDefined is the standard check for this, and an ArgumentOutOfRangeException naming "value" is the usual way to refuse it.

The second gap in Action is subtler. SyncActionVisibility collapses the action selector when _correlation.LibraryObject is null, because a device patch with no library match can only be imported as new or skipped. That rule lives only in the UI, though. Any caller can still set Action to an action that needs a library patch. SyncViewModel later reads correlationViewModel.Action and probably treats anything other than CreateNew as working against correlation.LibraryObject, which would be null here. I want the model to enforce what the visibility rule implies. I will phrase the check as "anything other than None or CreateNew needs a library object", so it rests only on the two members the file already names, and it raises an InvalidOperationException that explains the alternatives. I considered silently coercing to CreateNew instead. That would hide a programming error, and the selector is collapsed in exactly this case, so no user interaction should ever reach the throw.

ActionIsCreateNew has two problems, and the existing comment admits one of them: it writes _action directly, so ActionIsNone, ActionIsSync, Action and PatchNameIsReadOnly are never notified when it changes. A check box or radio button bound to it leaves the name box's read-only state stale. The other problem is "false maps to None" regardless of the current action. If the row currently says Sync and a binding pushes false into ActionIsCreateNew, the row silently becomes None. WPF radio groups do push that false to the unchecked sibling when another option is picked, so the order of binding updates could decide whether the user's Sync survives. The fix is to route the setter through Action and to let false act only when the current action really is CreateNew. Routing through Action also gives the toggle the same validation and the same notifications as the main property.

Now the name. The constructor seeds ImportPatchName from correlation.DeviceObject.Name with no check. A device patch that was never named, or whose name is null or only spaces, produces a blank import name. SyncViewModel later computes finalName from ImportPatchName to make it unique, and then assigns it to both target.Name and correlation.DeviceObject.Name. A null there could probably break the uniqueness step, and an empty string would create a library patch nobody can identify. For this case I will seed a default built from the slot number the row already shows, "Patch " followed by DevicePatchLocationNumber. It is stable, it matches the row header the dialog displays, and SyncViewModel's renumbering can still make it unique. _devicePatchIndex is assigned before the name is seeded, so the location number is already valid at that point.

The setter needs the matching rule. The text box bound to ImportPatchName is editable while the action is CreateNew, and a user can clear it. I do not want to throw from a setter that a two-way binding drives, because WPF would swallow the exception and leave the box out of step with the model. Instead, a blank value is ignored, the current name is kept, and the change notification is still raised so the box shows the kept name again. Non-blank values are stored exactly as given, with no trimming. SyncViewModel writes its computed finalName back through this setter, and trimming would quietly change names that legitimately carry spaces, which is not what this work asks for.

I will treat a name as blank when it is null or trims to zero length. I will write that test as an explicit check in a small static helper rather than relying on string.IsNullOrWhiteSpace, which keeps it independent of the framework version. The default name also goes in a small private helper next to DevicePatchLocationNumber, so the constructor and any future reset share one definition.

Some alternatives the code suggests, which I am not taking. Blocking ImportPatchName when PatchNameIsReadOnly is true looks tidy, but SyncViewModel assigns correlation.ImportPatchName = finalName after renumbering. That assignment probably happens for rows whatever their action, so refusing writes on read-only rows could break that flow. Skipping notifications when Action is set to its current value would also look tidy, but it changes how often listeners hear about the property, and nothing here calls for it.

Examples under the current lines. A device patch at index 4 with Name "" gives ImportPatchName "" and DevicePatchLocationNumber 5. With the new lines it gives ImportPatchName "Patch 5". If a device name is "Verse A", both versions give "Verse A". For a row with a library match, setting Action to a non-CreateNew value and then pushing false into ActionIsCreateNew currently leaves _action at None with no notifications. Now the action stays as it was and nothing changes. Pushing true now raises all five notifications, so PatchNameIsReadOnly turns false in the UI immediately.

Two more. Setting Action to (SyncAction)42 is accepted today and makes ActionIsCreateNew and PatchNameIsReadOnly disagree with any real action. Now it throws ArgumentOutOfRangeException and _action keeps its old value, because the checks run before the assignment. Setting ImportPatchName to "   " on a row named "Chorus" currently stores "   ". Now it keeps "Chorus" and re-raises the notification.

Caller compatibility. The constructor still starts every row as CreateNew, which passes validation whether or not a library patch exists. SyncViewModel only reads Action, reads ImportPatchName, and writes back a name it derived from a non-blank ImportPatchName, so those paths get what they get today. The dialog reads DevicePatchLocationNumber, which does not change. The only observable differences are the new exceptions for invalid actions, the kept name on blank input, the default name for unnamed device patches, and the toggle's new notifications and its respect for a non-CreateNew action.

The comments need to follow. The remark above ActionIsCreateNew, which says it raises no notifications and that false maps to None, becomes false and must be rewritten. The constructor's seeding comment needs to mention the fallback. The file header should say that Action rejects undefined values and library-dependent actions when there is no library patch, and that blank names are refused.

Tests should cover these cases:
- An unnamed device patch at index 0 yields "Patch 1".
- A blank or whitespace assignment to ImportPatchName keeps the previous name and still raises "ImportPatchName".
- A cast undefined action throws ArgumentOutOfRangeException.
- An action other than None or CreateNew on a correlation with a null LibraryObject throws InvalidOperationException, and the same action is accepted when a library object exists.
- ActionIsCreateNew = false leaves a non-CreateNew action alone but turns CreateNew into None.
- Setting ActionIsCreateNew raises the same notification set as Action, including "PatchNameIsReadOnly".

@@ -4,7 +4,10 @@
  * differences. SettingsDifferences merges patch-level and phrase-level differences from the
  * correlation. StatusItemElements turns the device patch's deep modified status, plus those
  * differences, into WPF TextBlocks. Setting Action raises change notifications for every property
- * derived from the action, so bound controls refresh together.
+ * derived from the action, so bound controls refresh together. Action refuses values that are not
+ * defined SyncAction members, and refuses anything but None or CreateNew when no library patch was
+ * matched. The import name is never blank: an unnamed device patch gets a default built from its
+ * slot number, and blank edits are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,14 @@
 			_owner = owner;
 
 			// Seeds the import name from the device patch; SyncViewModel may then renumber it to
-			// make it unique.
-			this.ImportPatchName = correlation.DeviceObject.Name;
+			// make it unique. A device patch with no usable name falls back to a default built
+			// from its slot number, so the import never produces a nameless patch.
+			string deviceName = correlation.DeviceObject.Name;
+			if (IsBlankName(deviceName))
+			{
+				deviceName = this.DefaultImportPatchName();
+			}
+			this.ImportPatchName = deviceName;
 		}
                                                      
 		public System.Windows.Visibility SyncActionVisibility
@@ -53,6 +62,20 @@
 			get { return _action; }
 			set
 			{
+				// A cast number that is not a SyncAction member would make every derived flag
+				// disagree with the stored action.
+				if (!Enum.IsDefined(typeof(SyncAction), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a defined sync action.");
+				}
+
+				// Only None and CreateNew make sense without a matched library patch; the action
+				// selector is collapsed in that case, so the model enforces the same rule.
+				if (value != SyncAction.None && value != SyncAction.CreateNew && _correlation.LibraryObject == null)
+				{
+					throw new InvalidOperationException("This device patch has no matching library patch; only None or CreateNew can be chosen.");
+				}
+
 				_action = value;
 				this.OnPropertyChanged("ActionIsNone");
 				this.OnPropertyChanged("ActionIsCreateNew");
@@ -65,9 +88,20 @@
 		public bool ActionIsCreateNew
 		{
 			get { return _action == SyncAction.CreateNew; }
-			// This setter writes _action directly, so unlike Action it raises no change
-			// notifications; false maps to None.
-			set { if (value) _action = SyncAction.CreateNew; else _action = SyncAction.None; }
+			// This setter goes through Action, so it is validated and raises the same change
+			// notifications. False turns CreateNew into None, but leaves any other chosen action
+			// alone, so clearing this toggle cannot overwrite a choice made elsewhere.
+			set
+			{
+				if (value)
+				{
+					this.Action = SyncAction.CreateNew;
+				}
+				else if (_action == SyncAction.CreateNew)
+				{
+					this.Action = SyncAction.None;
+				}
+			}
 		}
 
 		public string ImportPatchName
@@ -75,7 +109,13 @@
 			get { return _importPatchName; }
 			set 
 			{
-				_importPatchName = value;
+				// A blank name would import a nameless patch, so it is ignored and the current
+				// name kept; the notification is still raised so an edited text box shows the
+				// kept name again. Other names are stored exactly as given.
+				if (!IsBlankName(value))
+				{
+					_importPatchName = value;
+				}
 				this.OnPropertyChanged("ImportPatchName");
 			}
 		}
@@ -86,6 +126,23 @@
 			get { return _devicePatchIndex + 1; }
 		}
 	
+		/// <summary>
+		/// Builds the fallback import name for a device patch that has no usable name, from the
+		/// one-based slot number shown on the sync screen.
+		/// </summary>
+		string DefaultImportPatchName()
+		{
+			return "Patch " + this.DevicePatchLocationNumber;
+		}
+
+		/// <summary>
+		/// A name is blank when it is null, empty or made only of white space.
+		/// </summary>
+		static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
 		public bool HasSettingsDifferences
 		{
 			get
